FindPoligonsIntersect gives wrong answers in two situations. When one quadrilateral lies wholly inside the other, no edges cross, so it returns an empty array even though the overlap is the whole inner quadrilateral. When many crossings and inside corners occur, the fixed ten-slot buffer can overflow and throw, or the corners of the second quadrilateral are silently dropped. A corner that is also reported as a crossing is stored twice, so the outline can repeat a vertex. The function should return the real overlap in every case: the inner quadrilateral for containment, each vertex once, and no failure however many points there are.

FindPoligonsIntersect works in two phases. It first tries every edge of pol1 against every edge of pol2 and stores each crossing that is not at (0,0). It then adds the corners of each quadrilateral that InsidePolygon finds inside the other. The second phase sits under `if (findflag)`, and findflag is set only when a crossing was stored. If one quadrilateral is inside the other, no edges cross, the corner phase never runs, and the result is empty, although the correct overlap is the inner quadrilateral. The doc comment states this behaviour ("With no crossing the result is empty"), but for a routine that computes an intersection it is a logic error, not a useful contract.

Storage is a `new TpPoint[10]` written through `points[count]`. The crossing loop writes with no bound check. The pol1 corner loop sets `full` and stops at ten, which silently drops every pol2 corner. The pol2 corner loop writes with no check at all. So more than ten stored points means either an IndexOutOfRangeException or a truncated, wrong outline. Touching or coincident quadrilaterals are where this happens: a shared corner is probably reported by LinesIntersection once for each edge that meets it, and InsidePolygon, with its tolerance, also accepts it as an inside corner. The same location is then stored several times, which fills the buffer fast. The ordering loop also tolerates duplicates only partly. It skips a point equal to the current one, but a copy left unmarked is picked again later, so the outline repeats a vertex.

I will put all three additions behind one small private helper. It compares the new point with those already stored and ignores it if X and Y both match. If the array is full it doubles it with Array.Resize, which the method already uses at the end. It then writes the point and returns the new count. Exact equality is the same test the ordering loop uses for "equal to the current point", so both parts of the method agree on what a duplicate is. I considered a tolerance such as the 0.0001 in InsidePolygon. That tolerance is in squared units for an area, not a distance, so reusing it here would be arbitrary. A computed crossing that differs from a corner only by rounding will still be kept as a separate point. That limit already exists today.

Once the helper handles capacity, the `full` flag and its early break have no purpose, and without the gate `findflag` has none either, so both declarations go. The corner loops run every time. A pure bound check would have been the smaller fix, but it would leave the containment case empty and keep the duplicates. A larger fixed buffer would only move the overflow further out. The crossing rule that skips (0,0) stays as it is, because that value is probably the "no intersection" result of LinesIntersection. Corners were never subject to that rule and still are not.

The comments have to follow the code. The summary now says that a collected point is not stored twice, that containment returns the inner quadrilateral's corners, that disjoint quadrilaterals still give an empty array, and that the buffer grows. The note in the ordering loop said that if all remaining points duplicated the current one, nextindex stayed 0 and the start point was appended again. With distinct points that cannot happen: every unplaced point differs from the current one, each turn lies in [0, 2π], and the 1000 start value is always beaten. I replace that note with one saying so.

Example: pol1 = (0,0),(0,10),(10,10),(10,0) and pol2 = (2,2),(2,4),(4,4),(4,2). Today no edges cross, findflag stays false, and the result is empty. With the change, no pol1 corner lies in pol2, and all four pol2 corners lie in pol1 (for (2,2), the four Heron areas sum to 100). The points are (2,2),(2,4),(4,4),(4,2). (2,2) keeps index 0 because (2,4) ties on X and is not smaller. From (2,2) the turn to (2,4) is 0, which is the smallest. Then alpha becomes π, and from (2,4) the turn to (4,4) is 3π/2 and to (4,2) is 7π/4, so (4,4) comes next. The result is (2,2),(2,4),(4,4),(4,2), the same clockwise order as the existing doc example.

For two disjoint quadrilaterals, such as a unit-scale quad against Quad(10, 10, 14, 10, 14, 14, 10, 14), neither phase finds anything, so the existing test that expects an empty array still passes. InsidePolygon and the other members are unchanged, so the footprint checks in the compute code behave as before.

Tests should cover containment in both argument orders, each expecting the inner quadrilateral's four corners in order. They should cover two identical quadrilaterals, expecting four distinct points and no exception. They should also cover an overlap whose corner lies exactly on the other's edge, checking that no vertex appears twice.

@@ -191,8 +191,10 @@
     /// <summary>
     /// Intersection of two quadrilaterals, each given as four corners, with the edges closing from
     /// corner 3 back to 0. Collects edge crossings, then the corners of either one that lie inside
-    /// the other, and returns them in boundary order. With no crossing the result is empty. The
-    /// buffer holds at most 10 points.
+    /// the other, and returns them in boundary order. A point already collected is not added
+    /// twice, so a corner that is also a crossing appears once. When one quadrilateral lies wholly
+    /// inside the other the result is the inner one's corners; when they are disjoint it is empty.
+    /// The point buffer grows as needed.
     /// </summary>
     public static TpPoint[] FindPoligonsIntersect(TpPoint[] pol1, TpPoint[] pol2)
     {
@@ -206,14 +208,12 @@
         double alpha;
         int m, p;
         bool z;
-        bool full = false;
         ValueType IntersPoint = null;
         finalpoints = null;
         int[] intersindex = null;
         count = 0;
         int nextindex;
         double minangle, d;
-        bool findflag = false;
         points = new TpPoint[10];
         vect1 = new TpPoint[2];
         vect2 = new TpPoint[2];
@@ -262,51 +262,31 @@
                 // A crossing at exactly (0,0) is not recorded.
                 if (((TpPoint)IntersPoint).X != 0 || ((TpPoint)IntersPoint).Y != 0)
                 {
-
-                    points[count].X = ((TpPoint)IntersPoint).X;
-                    points[count].Y = ((TpPoint)IntersPoint).Y;
-                    count = count + 1;
-                    findflag = true;
+                    count = AddDistinctPoint(ref points, count, ((TpPoint)IntersPoint).X, ((TpPoint)IntersPoint).Y);
                 }
             }
         }
         z = false;
 
-        // Corners are only gathered after at least one crossing was found.
-        if (findflag)
-        {
-            for (m = 0; m < 4; m++)
-            {
-                z = InsidePolygon(pol2, pol1[m]);
-                if (z)
-                {
-
-                    points[count].X = pol1[m].X;
-                    points[count].Y = pol1[m].Y;
-                    count = count + 1;
-                    if (count == 10)
-                    {
-                        full = true;
-                        break;
-                    }
-                }
-                z = false;
-            }
-            if (!full)
-            {
-                for (p = 0; p < 4; p++)
-                {
-                    z = InsidePolygon(pol1, pol2[p]);
-                    if (z)
-                    {
-
-                        points[count].X = pol2[p].X;
-                        points[count].Y = pol2[p].Y;
-                        count = count + 1;
-                    }
-                    z = false;
-                }
-            }
+        // Corners are gathered even without a crossing, so a quadrilateral lying wholly inside the
+        // other one is returned as the intersection.
+        for (m = 0; m < 4; m++)
+        {
+            z = InsidePolygon(pol2, pol1[m]);
+            if (z)
+            {
+                count = AddDistinctPoint(ref points, count, pol1[m].X, pol1[m].Y);
+            }
+            z = false;
+        }
+        for (p = 0; p < 4; p++)
+        {
+            z = InsidePolygon(pol1, pol2[p]);
+            if (z)
+            {
+                count = AddDistinctPoint(ref points, count, pol2[p].X, pol2[p].Y);
+            }
+            z = false;
         }
         Array.Resize<TpPoint>(ref points, count);
         finalpoints = new TpPoint[count];
@@ -357,8 +337,8 @@
                         }
                     }
                 }
-                // If every remaining point duplicated the current one, nextindex stays 0 and the
-                // start point is appended again.
+                // The collected points are distinct, so every pass finds an unplaced point that
+                // differs from the current one and nextindex always names it.
                 intersindex[nextindex] = 1;
                 finalpoints[c + 1] = points[nextindex];
                 // alpha is the direction from the new point back to the previous one. Corners
@@ -370,6 +350,28 @@
         points = null;
         result = finalpoints;
         return result;
+    }
+    /// <summary>
+    /// Appends (x, y) to points unless an equal point is already among the first count entries,
+    /// doubling the buffer when it is full. Returns the new count.
+    /// </summary>
+    private static int AddDistinctPoint(ref TpPoint[] points, int count, double x, double y)
+    {
+        int n;
+        for (n = 0; n < count; n++)
+        {
+            if (points[n].X == x && points[n].Y == y)
+            {
+                return count;
+            }
+        }
+        if (count == points.Length)
+        {
+            Array.Resize<TpPoint>(ref points, points.Length * 2);
+        }
+        points[count].X = x;
+        points[count].Y = y;
+        return count + 1;
     }
     /// <summary>
     /// True when TestedPnt lies inside Pol1. The four triangles the point forms with the edges
